When the cart comes to rest mid-sway, the basket stays stuck at whatever tilt it had, up to the full sway angle, which looks broken while the player holds the cart still. Designers should be able to have the basket ease back to level when the cart stops and pick up its sway again smoothly. Existing scenes must look unchanged until they opt in.

The sway is a sine of timeCounter, and timeCounter only advances in proportion to currentSpeed, the normalized speed. That makes the basket rock faster when the cart is faster, but it also means that at zero speed the phase stops and the angle stays at Mathf.Sin(timeCounter) * rotationFactor. The present comment describes this as avoiding a snap, which is fair, but the price is a basket hanging at an arbitrary angle for as long as the cart stands.

The phase is worth keeping as it is; what is missing is control over the amplitude. I want a factor between 0 and 1 that multiplies the angle, heads for 0 while the cart is practically stopped and for 1 otherwise, at a steady rate set by a time in seconds. Multiplying the angle by currentSpeed directly would be shorter, but it would flatten the sway at every speed below the maximum and change how a slowly rolling cart looks. Resetting timeCounter to zero would bring back the snap. Letting the phase run on to the next zero crossing would make the settling time depend on rotationSpeed and on where the swing happened to stop.

Agent velocity probably tails off rather than hitting exactly zero, so "stopped" needs a small threshold. I use 0.05 of full speed and make it adjustable. The settling time defaults to 0, which means off: the factor is held at 1 and the angle is the same as today. A negative time counts as off too, so there is no division by zero or backwards movement. Switching the option off during play puts the factor straight back to 1, which can jump, but that is an inspector action and acceptable.

Take rotationFactor at its default 10 and timeCounter at about 1.57, with currentSpeed 0. Today the basket sits at 10 degrees for good. With a settling time of 0.5 and a frame of 0.1 seconds, the factor goes to 0.8 and the basket to 8 degrees, and after five such frames it is level. If currentSpeed then becomes 0.5, the factor climbs by 0.2 per such frame from 0, so the sway grows back from level instead of leaping to the stored phase. A cart that has been moving at 0.5 all along keeps factor 1 and sways as it does now.

The comment about the frozen tilt has to be reworded, since it will hold only with the option off. A test should pin three things: the default leaves a stopped basket at its tilt, a positive time brings it to zero, and resuming starts from level. It should compare with Mathf.DeltaAngle, because localEulerAngles reads negative tilts back as values near 360. The settling advances only in frames where Trolley_ShakeTrolley is called, so whether it still runs once a round has ended remains to be checked.

@@ -28,6 +28,16 @@
     [Space(10)] [SerializeField] private Transform basket;
     [SerializeField] private float rotationFactor = 10f;
     [SerializeField] private float rotationSpeed = 1f;
+    /// <summary>
+    /// Seconds the basket takes to ease back to level once the cart has stopped. Zero or less
+    /// turns this off, and the basket keeps its last tilt.
+    /// </summary>
+    [SerializeField] private float swaySettleTime = 0f;
+    /// <summary>
+    /// Normalized speed below which the cart counts as stopped for the settling.
+    /// </summary>
+    [SerializeField] private float swaySettleBelowSpeed = 0.05f;
+    private float swayAmount = 1f;
     private float timeCounter;
     private Vector3 previousPos;
     private float currentSpeed;
@@ -80,10 +90,23 @@
     }
     private void Trolley_ShakeTrolley()
     {
-        // The phase grows with normalized speed, so a stopped cart freezes its sway at the current
-        // tilt instead of snapping back.
+        // The phase grows with normalized speed, so a stopped cart freezes its phase instead of
+        // snapping back. Without settling, the basket therefore stays at its current tilt.
         timeCounter += Time.deltaTime * rotationSpeed * currentSpeed;
-        basket.localEulerAngles = new Vector3(0, 0, Mathf.Sin(timeCounter) * rotationFactor);
+
+        if (swaySettleTime > 0f)
+        {
+            // Only the amplitude is eased, so the sway fades out at a stop and grows back from
+            // level when the cart moves again.
+            float wantedAmount = currentSpeed < swaySettleBelowSpeed ? 0f : 1f;
+            swayAmount = Mathf.MoveTowards(swayAmount, wantedAmount, Time.deltaTime / swaySettleTime);
+        }
+        else
+        {
+            swayAmount = 1f;
+        }
+
+        basket.localEulerAngles = new Vector3(0, 0, Mathf.Sin(timeCounter) * rotationFactor * swayAmount);
     }
     private void Trolley_MoveTrolley()
     {
